ReturnTable is meant to put the closing fields of a visit printout at the end in a fixed order: Tentative, LabExam, Treatment, Advice. Today it moves only the first match it meets and then stops, so the others stay scattered and a diagnosis can land after the advice. If the first match is Treatment or Advice, the call fails with an exception. Every matching row should end up after the remaining rows in that order, whatever order they arrive in, with no row lost and the other rows left in sequence.

ReturnTable copies selected rows into dtn, a clone of the incoming table's schema, deletes them from dtOddTable and merges dtn back at the end. The positions passed to InsertAt, 0 for Tentative, 1 for LabExam, 2 for Treatment and 3 for Advice, state the intent plainly: four closing groups in a set order. The code around those positions does not deliver it.

The first cause is the break that ends each branch. Once any row has been moved the loop is over, so dtn never holds more than one row and the positions never get a chance to matter. The break probably exists because the row has just been deleted from the table being scanned, which is a real concern, but stopping altogether is the wrong answer to it.

The second cause is in the Treatment and Advice branches. Each creates a new row and then overwrites that variable with dtn.Rows[2] or dtn.Rows[3]. Because of the break, dtn is always empty when a branch is reached, so the lookup throws IndexOutOfRangeException. Even with enough rows present it would be wrong: it would overwrite somebody else's row, and InsertAt would then reject it for already belonging to the table.

Take a table with the names History, TentativeDiagnosis, LabExam, Temperature, Treatment, Advice. At present the scan moves TentativeDiagnosis and stops, and the result is History, LabExam, Temperature, Treatment, Advice, TentativeDiagnosis. The diagnosis is printed after the advice, which is the reverse of what the positions ask for. With the new lines the result is History, Temperature, TentativeDiagnosis, LabExam, Treatment, Advice.

Now take Advice, Treatment, History, LabExam, TentativeDiagnosis. At present the first row hits dtn.Rows[3] and the call throws. With the new lines Advice is appended to dtn, Treatment goes in at 0 ahead of it, LabExam goes in at 0 ahead of both, and TentativeDiagnosis goes in at 0 ahead of all three. The merge then gives History, TentativeDiagnosis, LabExam, Treatment, Advice.

Simply dropping the breaks and keeping the literal positions is not enough. InsertAt appends when the position is past the end, so if Advice arrives first it sits at index 0, and a later Treatment asked to go to 2 lands after it. Fixed numbers are only sure to work when the groups arrive in order and each has at most one row, and nothing guarantees either.

I also consider filling dtn with four blank rows and writing each match into its own slot. That fixes the order, but the Tentative test is a Contains, so two different names can match it, and the second would overwrite the first. Unfilled slots would also have to be cleaned out before the merge. Losing a clinical field silently is worse than the present misplacement.

So I keep three running positions, tentativeEnd, labExamEnd and treatmentEnd, each marking where the next row of its group belongs in dtn. Inserting a row advances the end of its own group and of every later group that has one. Advice is the last group, so it needs no position and is just added. Rows of the same group keep their relative order, because each goes in behind the earlier ones. This also leaves the four branches recognisable, which I prefer to rewriting the method around a sort.

Continuing the scan after a deletion needs care. Delete followed by AcceptChanges takes the row out of dtOddTable, so the next row slides into index i, and the loop's own increment would jump over it. Stepping i back by one cancels that. The continue is needed as well, since dr no longer belongs to the table and any further name check reading from it would throw. The loop compares i with dtOddTable.Rows.Count on every pass, so the shrinking table does not run it past the end.

For inputs that work properly now, little changes. A table with no matching name still merges an empty dtn and keeps its order. A table whose only match is one Tentative or LabExam row still gets that row moved to the end. What a caller will notice is that several matches now all move, and that Treatment or Advice as the first match no longer raises an exception. I know of a print page that assigns the result back with dtOdd = ReturnTable(dtOdd), and the signature that relies on stays as it is.

I leave the matching rules alone: Tentative by containment, the other three by exact name. Some print pages pass their labels through AddSpace, which probably turns LabExam into two words, and such a label would not match here. Whether any caller reorders after that step still has to be checked, and it is a separate question from the ordering. The summary and the comments about a single moved row do become false, though, so they need rewording along with the code.

A test should pin the two tables above with their full resulting order, and check ColumnData as well as ColumnName so that values stay with their labels. It should also cover two Tentative names in one table, both kept and in their original sequence, and two matching rows directly next to each other, which is where a missing step back of i would show. A table with only Treatment, one with only Advice and one with no match at all complete the set.

@@ -205,9 +205,11 @@
         }
     }
     /// <summary>
-    /// Moves at most one row per call: it finds the first row whose ColumnName contains "Tentative"
-    /// or equals "LabExam", "Treatment" or "Advice", copies it into a clone at position 0, 1, 2 or
-    /// 3, deletes it from dtOddTable, then merges the clone back.
+    /// Moves the closing rows to the end of dtOddTable in a fixed order: first every row whose
+    /// ColumnName contains "Tentative", then those equal to "LabExam", "Treatment" and "Advice".
+    /// Matching rows are copied into a clone, deleted from dtOddTable and merged back after the
+    /// remaining rows. The order they arrive in does not matter, and rows of the same group, like
+    /// the rows that are not moved, keep their relative order.
     /// </summary>
     public DataTable ReturnTable(DataTable dtOddTable)
 
@@ -219,6 +221,14 @@
         // MinimumCapacity only pre-sizes storage; it adds no rows.
         dtn.MinimumCapacity = 4;
 
+        // Each value is the position in dtn where the next row of that group belongs. Advice is
+        // the last group and is always appended, so it needs none.
+        int tentativeEnd = 0;
+
+        int labExamEnd = 0;
+
+        int treatmentEnd = 0;
+
         for (int i = 0; i < dtOddTable.Rows.Count; i++)
 
         {
@@ -239,18 +249,27 @@
 
                 dr1["ColumnData"] = dr["ColumnData"].ToString();
 
-                // dtn is still empty here, so the copy becomes its only row.
-                dtn.Rows.InsertAt(dr1, 0);
+                // Goes behind the Tentative rows already moved and ahead of every other group.
+                dtn.Rows.InsertAt(dr1, tentativeEnd);
 
                 dtn.AcceptChanges();
 
-                // Delete followed by AcceptChanges removes the row from dtOddTable; the break then
-                // ends the scan after the collection has changed.
+                // The new row pushes the end of this group and of the later ones down by one.
+                tentativeEnd++;
+
+                labExamEnd++;
+
+                treatmentEnd++;
+
+                // Delete followed by AcceptChanges removes the row from dtOddTable, so the next
+                // row now sits at i; stepping i back keeps the scan from skipping it.
                 dr.Delete();
 
                 dtOddTable.AcceptChanges();
 
-                break;
+                i--;
+
+                continue;
 
             }
 
@@ -264,17 +283,23 @@
 
                 dr1["ColumnData"] = dr["ColumnData"].ToString();
 
-                // InsertAt with a position past the end appends, so on the empty dtn this is
-                // simply its only row.
-                dtn.Rows.InsertAt(dr1, 1);
+                // Goes ahead of any Treatment or Advice row; when there is none yet, the position
+                // equals the row count and InsertAt appends.
+                dtn.Rows.InsertAt(dr1, labExamEnd);
 
                 dtn.AcceptChanges();
 
+                labExamEnd++;
+
+                treatmentEnd++;
+
                 dr.Delete();
 
                 dtOddTable.AcceptChanges();
 
-                break;
+                i--;
+
+                continue;
 
             }
 
@@ -284,21 +309,24 @@
 
                 DataRow dr1 = dtn.NewRow();
 
-                dr1 = dtn.Rows[2];
-
                 dr1["ColumnName"] = dr["ColumnName"].ToString();
 
                 dr1["ColumnData"] = dr["ColumnData"].ToString();
 
-                dtn.Rows.InsertAt(dr1, 2);
+                // Goes ahead of any Advice row already moved.
+                dtn.Rows.InsertAt(dr1, treatmentEnd);
 
                 dtn.AcceptChanges();
 
+                treatmentEnd++;
+
                 dr.Delete();
 
                 dtOddTable.AcceptChanges();
 
-                break;
+                i--;
+
+                continue;
 
             }
 
@@ -309,13 +337,12 @@
 
                 DataRow dr1 = dtn.NewRow();
 
-                dr1 = dtn.Rows[3];
-
                 dr1["ColumnName"] = dr["ColumnName"].ToString();
 
                 dr1["ColumnData"] = dr["ColumnData"].ToString();
 
-                dtn.Rows.InsertAt(dr1, 3);
+                // Advice closes the list, so it is always appended.
+                dtn.Rows.Add(dr1);
 
                 dtn.AcceptChanges();
 
@@ -323,13 +350,15 @@
 
                 dtOddTable.AcceptChanges();
 
-                break;
+                i--;
+
+                continue;
 
             }
 
         }
-        // When no primary key is defined, Merge appends dtn's rows, so the moved row ends up after
-        // the remaining rows.
+        // When no primary key is defined, Merge appends dtn's rows in their order, so the moved
+        // rows end up after the remaining rows.
         dtOddTable.Merge(dtn);
 
         dtOddTable.AcceptChanges();
